Each panel that enters or leaves a status bar's panel collection invalidates the owner's content and layout separately, so filling a bar in bulk repeats the same request for every panel. Make adding an array, clearing and replacing a panel by index ask for at most one refresh, once the change is complete. Callers also need a public, nestable way to group their own changes under one refresh, with an unmatched close reported as an error. Also let them insert several panels at a position, skipping null entries, and move a panel to another index, rejecting an invalid destination before anything changes. Lone additions and removals should refresh as they do today.

The cost comes from the two notification hooks. OnObjectAdded calls its base and then, when OwnerCore is not null, calls Invalidate on the owner with the Content and Layout levels and InvalidationTypes.All. OnObjectRemoving does the same for a panel about to leave. Neither hook knows whether it is handling a lone change or the fifth of ten, so every panel produces its own full request.

AddRange makes this easy to see. It walks the array and passes each non-null entry to Add, and each addition arrives at OnObjectAdded. Take an array holding panel A, a null and panel B on a collection with an owner. Under the present lines A is added and the owner is invalidated, the null is skipped, then B is added and the owner is invalidated again. That is two requests from this class for one logical change, and the first describes a bar that is already out of date when the loop continues.

Clear hands over to ClearCore, which probably reaches OnObjectRemoving once per panel. If so, emptying a bar of four panels asks four times, each time before the panel concerned has left. The indexer setter hands over to SetCore, and a replacement probably counts as a removal plus an addition, which would make two requests. I do not need to be certain of either path: if I only record that a hook asked for a refresh, the result is right whichever hooks run.

So I want a small piece of state in the collection: a depth counter and a flag saying a refresh is owed. The hooks stop calling Invalidate directly and go through one private method, RequestRefresh. With the depth above zero it sets the flag and returns. With the depth at zero it clears the flag and makes exactly the call the hooks make now, with the same null test on the owner and the same arguments.

I considered a narrower fix, a private boolean that AddRange sets around its loop. It would cure that one method, but anyone who removes two panels and adds three would still pay five times, and a boolean breaks as soon as one grouped operation runs inside another. The inner operation would switch it off while the outer one is still working. A counter handles nesting at no real extra cost, and then there is no reason to hide it, so BeginUpdate and EndUpdate become public. The pair is also a familiar shape to Windows Forms developers.

EndUpdate lowers the depth and, when it reaches zero with the flag set, calls RequestRefresh, which now gets through to the owner. If nothing changed inside the group the flag is clear and the owner is left alone. For the array of A, null and B, the depth goes to one, both additions set the flag, and closing the group produces a single Invalidate after B is in place. An array made up only of nulls produces none, as today.

An EndUpdate with no open update needs a decision. Letting the counter go negative would be the worst outcome, because the next BeginUpdate would bring it back to zero and defer nothing. Ignoring the call is possible, but it hides a mistake in the caller's pairing. I throw InvalidOperationException before touching the counter, so the collection stays usable afterwards.

Exceptions matter as much as the normal path. Every internal use of the pair closes in a finally block, because a depth stuck at one would silently suppress all later refreshes. AddRange with a null array still throws from the foreach, now inside the try; the finally closes the update, and no refresh is owed because nothing was added. If an addition fails halfway, the panels already added have set the flag, so the owner still hears about them before the exception reaches the caller.

With grouping in place, two operations that were awkward to do well become simple. The first is putting a run of panels at a position. InsertRange follows AddRange in skipping null entries, and it advances the index only when it really inserts something. Inserting X, null and Y at index 1 of A, B therefore gives A, X, Y, B, with no gap and no reversed order, and one refresh.

The second is reordering. Without help, a caller has to remove a panel and insert it again, which means two requests, and a bad destination is discovered only after the panel has already gone. Move reads the panel at the old index first, so a bad source index fails before any change. Then it checks the destination against zero and Count and throws ArgumentOutOfRangeException for newIndex, also before any change. Equal indexes return at once with nothing to refresh.

The meaning of the destination needs stating, since removal shifts later panels. I define it as the index the panel has when the call finishes. With A, B, C, D, Move(0, 2) removes A to leave B, C, D, then inserts at 2 to give B, C, A, D, and A does sit at index 2. Moving to the last index also works: Count minus one is a valid insertion point once one panel is out. Move still goes through RemoveAt and Insert rather than shuffling InnerList directly, so the hooks run and whatever the base class does for a departing and arriving panel keeps happening.

The one timing change is in removal. The comment in OnObjectRemoving says the owner is invalidated while the panel is still present. That stays true for a lone removal with no update open, but in a group the request comes after the panels are gone, so I reword the comment. I think the later moment is sound for marking the owner's layout stale, but it should be checked that the owner's Invalidate does not depend on finding the departing panel in the list. The base hooks still run at their usual time in both cases, and if they do any invalidation of their own, that is not deferred by this work.

Callers who open an update must also know that the layout is not marked stale until they close it. Someone who reads panel bounds in the middle, or lets the bar paint, may get the old arrangement. That follows from deferring at all, so the documentation on BeginUpdate says to pair the calls in a finally block and to close before relying on layout. The collection that StatusBar exposes through Panels keeps its type, and StatusBarBody can keep constructing it with itself as owner, since the new state starts at its defaults.

Tests should use an owner that counts Invalidate calls. They should pin one call for AddRange of two panels, for a Clear of several and for an indexer replacement, and none for an update that changes nothing. A nested pair should refresh only at the outer close, and an unmatched EndUpdate should throw and leave later additions refreshing normally. For Move I would check the resulting order in both directions, the equal-index case, and that a destination of minus one or Count leaves the order untouched. A lone Add should still refresh immediately.

@@ -15,6 +15,12 @@
 	[Editor("QuaneniaSoftware.Products.Bars.Design.Editors.StatusBarPanelCollectionEditor, QuaneniaSoftware.Bars.WinForms.Design, Version=25.1.0.0, Culture=neutral, PublicKeyToken=c27e062d3c1a4763", typeof(System.Drawing.Design.UITypeEditor))]
 	public class StatusBarPanelCollection : UIElementCollection {
 
+		// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int updateDepth;
+
+		// Whether a change made during the current update still has to be passed on to the owner.
+		private bool refreshPending;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StatusBarPanelCollection"/> class.
 		/// </summary>
@@ -37,17 +43,41 @@
 		public void AddRange(StatusBarPanel[] items) {
 			// A null array throws here; null entries inside the array are skipped rather than
 			// passed to Add, so one gap does not stop the rest from being added.
-			foreach (StatusBarPanel item in items) {
-				if (item != null)
-					this.Add(item);
-			}
-		}
-		
+			this.BeginUpdate();
+			try {
+				foreach (StatusBarPanel item in items) {
+					if (item != null)
+						this.Add(item);
+				}
+			}
+			finally {
+				this.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Starts a group of changes for which the owner is refreshed only once.
+		/// </summary>
+		/// <remarks>
+		/// Each call must be matched by a call to <see cref="EndUpdate"/>, preferably in a <c>finally</c> block.
+		/// Calls can be nested, in which case the owner is refreshed when the outermost update ends.
+		/// The layout of the owner is not invalidated until then, so end the update before relying on it.
+		/// </remarks>
+		public void BeginUpdate() {
+			this.updateDepth++;
+		}
+
 		/// <summary>
 		/// Removes all objects from the collection.
 		/// </summary>
 		public void Clear() {
-			this.ClearCore();
+			this.BeginUpdate();
+			try {
+				this.ClearCore();
+			}
+			finally {
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -64,6 +94,22 @@
 		}
 		
 		/// <summary>
+		/// Ends a group of changes that was started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// The owner is refreshed when the outermost update ends, and only if a panel was added or removed.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		public void EndUpdate() {
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+			this.updateDepth--;
+			if ((this.updateDepth == 0) && (this.refreshPending))
+				this.RequestRefresh();
+		}
+
+		/// <summary>
 		/// Gets the index of an object in the collection using its specified key.
 		/// </summary>
 		/// <param name="key">The key of an object in the collection.</param>
@@ -90,10 +136,55 @@
 		}
 		
 		/// <summary>
+		/// Inserts the specified <see cref="StatusBarPanel"/> objects into the collection, starting at the specified index.
+		/// </summary>
+		/// <param name="index">The index at which the first object should be inserted.</param>
+		/// <param name="items">An array of <see cref="StatusBarPanel"/> objects to insert. Null entries are skipped.</param>
+		public void InsertRange(int index, StatusBarPanel[] items) {
+			this.BeginUpdate();
+			try {
+				foreach (StatusBarPanel item in items) {
+					// The index only advances past panels that were really inserted, so a null entry
+					// leaves no gap.
+					if (item != null) {
+						this.Insert(index, item);
+						index++;
+					}
+				}
+			}
+			finally {
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the collection is read only.
 		/// </summary>
 		public override bool IsReadOnly {
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Moves a panel to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the panel to move.</param>
+		/// <param name="newIndex">The zero-based index that the panel has after the move.</param>
+		public void Move(int oldIndex, int newIndex) {
+			// Both indexes are checked before the panel is taken out, so a bad index cannot lose it.
+			StatusBarPanel item = this[oldIndex];
+			if ((newIndex < 0) || (newIndex >= this.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			this.BeginUpdate();
+			try {
+				this.RemoveAt(oldIndex);
+				this.Insert(newIndex, item);
+			}
+			finally {
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -105,8 +196,7 @@
 			// The base call runs first so the panel is already in the list when the owner
 			// relayouts. A collection with no owner skips the refresh.
 			base.OnObjectAdded(index, value);
-			if (this.OwnerCore != null)
-				((IUIElement)this.OwnerCore).Invalidate(InvalidationLevels.Content | InvalidationLevels.Layout, InvalidationTypes.All);
+			this.RequestRefresh();
 		}
 
 		/// <summary>
@@ -115,11 +205,10 @@
 		/// <param name="index">The zero-based index from which the object is being removed.</param>
 		/// <param name="value">The object that is being removed.</param>
 		protected override void OnObjectRemoving(int index, ILogicalTreeNode value) {
-			// The owner is invalidated before the panel leaves the list, so the panel is still
-			// present when this call runs.
+			// Outside an update the owner is invalidated before the panel leaves the list, so the
+			// panel is still present then. During an update the owner is invalidated at the end.
 			base.OnObjectRemoving(index, value);
-			if (this.OwnerCore != null)
-				((IUIElement)this.OwnerCore).Invalidate(InvalidationLevels.Content | InvalidationLevels.Layout, InvalidationTypes.All);
+			this.RequestRefresh();
 		}
 		
 		/// <summary>
@@ -139,6 +228,20 @@
 		}
 		
 		/// <summary>
+		/// Invalidates the owner, or notes that this is still to be done if an update is in progress.
+		/// </summary>
+		private void RequestRefresh() {
+			if (this.updateDepth > 0) {
+				this.refreshPending = true;
+				return;
+			}
+
+			this.refreshPending = false;
+			if (this.OwnerCore != null)
+				((IUIElement)this.OwnerCore).Invalidate(InvalidationLevels.Content | InvalidationLevels.Layout, InvalidationTypes.All);
+		}
+
+		/// <summary>
 		/// Gets the singular name of the element represented in this collection.
 		/// </summary>
 		protected override string SingularElementName {
@@ -151,7 +254,16 @@
 		public new StatusBarPanel this[int index] {
 			// The cast throws if the inner list holds anything other than a StatusBarPanel.
 			get { return (StatusBarPanel)this.InnerList[index]; }
-			set { this.SetCore(index, value);}
+			set {
+				// Swapping one panel for another is a single change for the owner.
+				this.BeginUpdate();
+				try {
+					this.SetCore(index, value);
+				}
+				finally {
+					this.EndUpdate();
+				}
+			}
 		}
 
 		/// <summary>
